When a TOC certificate has no device model, or has a model we don't support, opening its calibration display fails with an exception. That is right, but the failure only comes after a complete view model has been built and handed its services and parent. That half-prepared object is then abandoned.

Such certificates should be refused before any view model is constructed, with the same exception types and messages as now. Supported certificates must keep getting exactly the configuration they get today for their model and display option, applied to the new view model before it is returned.

CreateAndSetupViewModel starts by constructing a TocCalibrationVM from the certificate, the proxy, the navigation, the language instance, the screen name, the date format provider and the parent view model. Only then does it read certificate.Device?.DeviceModel and throw InvalidOperationException if that is null. An unsupported model gets further still: it passes the null check, goes into InitializeViewModel along with the finished instance, and is rejected in the default branch of the switch. In both cases the answer depends only on the certificate, yet it comes after the expensive and possibly side-effecting step.

The caller never receives the abandoned object, so it cannot clean it up. Whether that does real harm depends on what the TocCalibrationVM constructor does with the parent and the services. It probably stores them and may well subscribe to something, but that still has to be checked. Even if it turns out to be harmless, building an object for a certificate that is about to be refused is the wrong order, and the factory is the one place that can put it right.

The cause is that choosing a profile and applying it are fused. InitializeTOC126 and InitializeTOC126AT each make the choice and immediately call ApplyProfile(vm), so nothing can be decided until there is a vm to pass in. Moving the null check above the constructor would fix the missing-model case alone and leave the unsupported-model case as it is. To fix both, the selection has to work without an instance.

So I turn the three private methods into selectors. SelectProfile takes the model and the display option and returns a System.Action over TocCalibrationVM. It hands over to SelectTOC126Profile or SelectTOC126ATProfile, which return a lambda that creates the right profile and applies it. CreateAndSetupViewModel then reads in its natural order: check the model, select the profile, construct the view model, apply, return.

An alternative is a separate support check ahead of the constructor, with the existing switch left in place. That would hold the list of supported models twice, and a model added to one list but not the other would either be refused wrongly or fall back into the late failure. With a single switch that yields the action, a model is supported exactly when a profile can be selected for it.

I also considered returning the profile object itself. The selectors would then need a common return type for the four profile classes, and I would have to rely on an interface whose shape I have not confirmed. A delegate avoids that, because each lambda contains the same CreateConfigProfile and ApplyProfile call that runs now, with the same concrete type arguments. It also keeps the profile being created after the view model, as it is today, so supported certificates see no reordering between those two steps.

Take a TOC126PS certificate shown with Options.AsFound. Today the view model is built, the switch reaches InitializeTOC126, and TocAsFoundAProfile is applied. Afterwards, SelectProfile first returns the action for TocAsFoundAProfile, then the view model is built and the action runs on it. The returned object carries the same configuration. A TOC126AT certificate with any option other than AsFound likewise ends with TocAsLeftBProfile both before and after.

Now take a certificate whose Device is null. At present the constructor runs to completion, config is null, and InvalidOperationException with "Model is not set" follows. With the new order the same exception with the same text is thrown and the constructor is never entered. A model outside the two families still gets NotSupportedException with its "Unsupported model" text from the untouched default branch, but now before construction.

One consequence is worth stating. If a certificate is refusable and the constructor would itself have thrown on it, the caller now sees the model exception instead of the constructor's. A null certificate is the extreme case: it now fails on certificate.Device rather than reaching the constructor first. I consider both acceptable, since neither ever produced a view model. The new order also assumes the constructor does not fill in the certificate's device, which would be surprising but deserves a quick look.

I keep the rule that every option other than AsFound means as-left. Tightening it would change results for callers, which nobody is asking for here. The class is registered with the container as an implementation type, and the public method keeps its signature, so the rework stays inside private methods. The header comment describes the old sequence and names InitializeViewModel, so it has to be rewritten to match the new order.

Tests should pin the four combinations of family and option by checking which profile type is requested from the profile factory, with at least one non-AsFound option for each family. For the refusals, they should check the exception type and message for a missing device and for an unsupported model, and that no profile is requested. Proving that no view model was constructed is harder, because it is created with new. If the constructor touches one of its collaborators, a mock that must stay unused will show it.

@@ -1,9 +1,9 @@
 /*
  * Creates the TOC calibration display model and configures it from the certificate's device model
- * and the display option. CreateAndSetupViewModel builds the view model, then InitializeViewModel
- * picks one of four config profiles from the model family and the as-found/as-left option and
- * applies it to the new instance. Certificates without a device model, and unsupported models, end
- * in exceptions, so no view model is returned in those cases.
+ * and the display option. CreateAndSetupViewModel first lets SelectProfile pick one of four config
+ * profiles from the model family and the as-found/as-left option, then builds the view model and
+ * applies the profile to it. Certificates without a device model, and unsupported models, end in
+ * exceptions before any view model is built.
  */
 using NorreRo.Core;
 using NorreRo.Core.Processes;
@@ -35,19 +35,24 @@
 
         public ICalibrationDisplayModel CreateAndSetupViewModel(IPCCCertificate certificate, string screenName, Options displayOptions, CalibrationVM parentVm)
         {
-            var vm = new TocCalibrationVM(certificate, _proxy, _certificateNavigation, _langInstance, screenName, _dateTimeFormatProvider, parentVm);
-
             // A missing device and a device without a model both give null here and stop with
             // InvalidOperationException.
             var config = certificate.Device?.DeviceModel;
             if (config == null) throw new System.InvalidOperationException("Model is not set");
 
-            InitializeViewModel(vm, config.Value, displayOptions);
+            // Unsupported models are refused here, before there is a view model that would have to
+            // be abandoned.
+            var applyProfile = SelectProfile(config.Value, displayOptions);
+
+            var vm = new TocCalibrationVM(certificate, _proxy, _certificateNavigation, _langInstance, screenName, _dateTimeFormatProvider, parentVm);
+            applyProfile(vm);
 
             return vm;
         }
 
-        private void InitializeViewModel(TocCalibrationVM vm, PCCSupportedDeviceModel model, Options displayOptions)
+        // Only decides which profile fits. The returned action creates that profile and applies it
+        // to the view model it is given.
+        private System.Action<TocCalibrationVM> SelectProfile(PCCSupportedDeviceModel model, Options displayOptions)
         {
             // The four TOC126 variants share the A profiles, TOC126AT uses the B profiles, and any
             // other model throws NotSupportedException.
@@ -57,44 +62,39 @@
                 case PCCSupportedDeviceModel.TOC126PCC:
                 case PCCSupportedDeviceModel.TOC126PS:
                 case PCCSupportedDeviceModel.TOC126PST:
-                    InitializeTOC126(vm, displayOptions);
-                    break;
+                    return SelectTOC126Profile(displayOptions);
                 case PCCSupportedDeviceModel.TOC126AT:
-                    InitializeTOC126AT(vm, displayOptions);
-                    break;
+                    return SelectTOC126ATProfile(displayOptions);
                 default:
                     throw new System.NotSupportedException($"Unsupported model {model}");
             }
         }
 
-        private void InitializeTOC126(TocCalibrationVM vm, Options displayOptions)
+        private System.Action<TocCalibrationVM> SelectTOC126Profile(Options displayOptions)
         {
             // Any option other than AsFound selects the as-left profile.
             if (displayOptions == Options.AsFound)
             {
                 // For example, a TOC126PS certificate shown AsFound ends here with
                 // TocAsFoundAProfile.
-                _modelConfigProfileFactory.CreateConfigProfile<TocAsFoundAProfile, TocCalibrationVM>().ApplyProfile(vm);
-            }
-            else //OptionB
-            {
-                _modelConfigProfileFactory.CreateConfigProfile<TocAsLeftAProfile, TocCalibrationVM>().ApplyProfile(vm);
+                return vm => _modelConfigProfileFactory.CreateConfigProfile<TocAsFoundAProfile, TocCalibrationVM>().ApplyProfile(vm);
             }
 
+            //OptionB
+            return vm => _modelConfigProfileFactory.CreateConfigProfile<TocAsLeftAProfile, TocCalibrationVM>().ApplyProfile(vm);
         }
 
-        private void InitializeTOC126AT(TocCalibrationVM vm, Options displayOptions)
+        private System.Action<TocCalibrationVM> SelectTOC126ATProfile(Options displayOptions)
         {
             if (displayOptions == Options.AsFound)
             {
                 // A TOC126AT certificate shown AsFound gets TocAsFoundBProfile; any other option
                 // falls through to TocAsLeftBProfile below.
-                _modelConfigProfileFactory.CreateConfigProfile<TocAsFoundBProfile, TocCalibrationVM>().ApplyProfile(vm);
+                return vm => _modelConfigProfileFactory.CreateConfigProfile<TocAsFoundBProfile, TocCalibrationVM>().ApplyProfile(vm);
             }
-            else //OptionB
-            {
-                _modelConfigProfileFactory.CreateConfigProfile<TocAsLeftBProfile, TocCalibrationVM>().ApplyProfile(vm);
-            }
+
+            //OptionB
+            return vm => _modelConfigProfileFactory.CreateConfigProfile<TocAsLeftBProfile, TocCalibrationVM>().ApplyProfile(vm);
         }
     }
 }
